When the KSeF token does not behave as expected, the log rarely helps. It does not show whether a token came from the plugin settings or whether there was none to move. A seller NIP that cannot be determined vanishes without trace. If moving the token out of the company settings breaks halfway, nothing says where the token now is. An operator should be able to tell from the log how a lookup ended, what the status call reported and how far a failed move got. Token and NIP values must never be logged, and results and exceptions must stay as they are.

The service has two jobs that can quietly go several ways: finding the token and composing the status. GetAsync chains the plugin secret and MoveLegacyAsync with a null-coalescing operator, so by the time _stored is assigned, nobody can tell which side supplied it. The only trace of a successful lookup is the information message at the end of a move. An ordinary read from the plugin settings and a lookup that finds nothing both leave the log empty, and from outside they look alike.

The first thing I want is one outcome entry per completed lookup. The simplest way is to let each path speak for itself: GetAsync logs when the plugin secret is there, and MoveLegacyAsync accounts for the rest. I considered a single summary line at the end of GetAsync with a source label, but it would only see null from MoveLegacyAsync and could not explain it. Splitting the operator into an if and an else keeps the same condition, so an empty but non-null secret still counts as found and the old table is still consulted only on null.

Inside MoveLegacyAsync the early return covers two situations: the query yields null, normally because there is no row, or the row holds an empty string. Both mean there is nothing to move, but the second hints at a half-cleared company configuration. With ProtectedToken equal to "", the present line returns null and says nothing. The new block returns the same null and writes a debug entry with EmptyEntry true; with no row at all, EmptyEntry is false. The flag is computed from whether the value is null, so nothing of the protected text reaches the log.

The status path has its own blind spot. SellerNipOrNullAsync catches DomainException without even naming it, and the reason is gone. Take an anonymized endpoint for which SellerNipAsync throws a DomainException: today the status carries a null NIP and the log has no entry. With the change the status still carries null, but a warning holds the exception, followed by a debug entry with SellerNipKnown false. I choose a warning because this branch runs only for an anonymized endpoint, where the NIP was actually wanted. Other exception types still pass through untouched.

For StatusAsync I pull the NIP into a local so that it can be both described and returned. The debug entry names whether a token is stored, the endpoint name, whether that endpoint is anonymized and whether a seller NIP is known. That last flag matters because a null NIP is normal for a non-anonymized endpoint and a problem for an anonymized one; seeing both flags side by side settles which it is. The NIP itself stays out of the entry.

The move is where diagnostics matter most, because it consists of two steps against two stores. If SetAsync throws, the company settings still hold the token and a later lookup can try again. If the delete throws, the token is already in the plugin settings, and since GetAsync consults the old table only when the secret is null, no later lookup will clean up the row. These two failures call for different reactions, yet both currently surface as a bare exception with no hint of the stage reached. I give each step its own catch that logs an error and rethrows with a plain throw, so callers receive the same exception.

Cancellation deserves different treatment in the two steps. An abandoned request during SetAsync is routine and can be retried, so that catch lets OperationCanceledException through unlogged. During the delete, cancellation has the same lasting effect as any other failure: the secret is written and the old entry may stay for good. That catch therefore has no filter, and its message says the deletion is unconfirmed rather than claiming the row is still there.

ExecuteDeleteAsync also returns a count that is currently thrown away. Zero means the row disappeared between the read and the delete, most likely because another lookup moved it in parallel. That is harmless, so I log it as information and leave the existing moved message as it is.

Levels need some care, since the service is registered as scoped and the client gateway also calls GetAsync to check that a token exists. A fresh instance per scope means a fresh first lookup, so routine outcomes belong at debug level, where they do not flood a production log. Calls answered from _stored after _loaded is set repeat nothing.

Tests should pin down that a present secret gives one debug entry and no legacy lookup, that a missing row and an empty one differ in EmptyEntry, and that a DomainException yields a warning with a null NIP. For the move, a throwing writer should produce an error entry, the same exception and an intact row. A further check should assert that no captured message contains the token or the NIP.

@@ -39,8 +39,17 @@
 
         // The legacy table is read only when the plugin secret is null, so the migration runs at
         // most once per instance.
-        _stored = await secrets.GetAsync("ksef", "token", cancellationToken)
-            ?? await MoveLegacyAsync(cancellationToken);
+        _stored = await secrets.GetAsync("ksef", "token", cancellationToken);
+        if (_stored is null)
+        {
+            // MoveLegacyAsync itself logs that it moved the token or why it returns null.
+            _stored = await MoveLegacyAsync(cancellationToken);
+        }
+        else
+        {
+            logger.LogDebug("The KSeF token was read from the KSeF plugin settings.");
+        }
+
         _loaded = true;
         return _stored;
     }
@@ -54,8 +63,13 @@
 
         // The seller NIP is looked up only for an anonymized endpoint, and otherwise it stays
         // null.
-        return new(stored, null, null, endpoint.Name,
-            endpoint.Anonymized ? await SellerNipOrNullAsync(cancellationToken) : null);
+        var sellerNip = endpoint.Anonymized ? await SellerNipOrNullAsync(cancellationToken) : null;
+
+        // Only the presence of the token and of the NIP is logged, never their values.
+        logger.LogDebug("KSeF token status: token stored: {Stored}, endpoint: {Endpoint}, anonymized: {Anonymized}, seller NIP known: {SellerNipKnown}.",
+            stored, endpoint.Name, endpoint.Anonymized, sellerNip is not null);
+
+        return new(stored, null, null, endpoint.Name, sellerNip);
     }
 
     /// <returns>NIP sprzedawcy albo null, gdy nie da się go ustalić</returns>
@@ -67,8 +81,9 @@
             // propagates to the caller.
             return await services.GetRequiredService<KsefSendService>().SellerNipAsync(cancellationToken);
         }
-        catch (DomainException)
+        catch (DomainException e)
         {
+            logger.LogWarning(e, "The seller NIP could not be determined; the KSeF token status is returned without it.");
             return null;
         }
     }
@@ -84,7 +99,12 @@
             .SingleOrDefaultAsync(cancellationToken);
 
         // No row, or an empty protected value, means there is nothing to move.
-        if (string.IsNullOrEmpty(protectedToken)) return null;
+        if (string.IsNullOrEmpty(protectedToken))
+        {
+            logger.LogDebug("The KSeF plugin settings hold no KSeF token and the company settings have none to move (empty entry: {EmptyEntry}).",
+                protectedToken is not null);
+            return null;
+        }
 
         string token;
         try
@@ -101,8 +121,32 @@
 
         // The secret is written before the row is deleted, so if SetAsync throws, the legacy copy
         // still exists.
-        await writer.SetAsync("ksef", "token", token, cancellationToken);
-        await db.Credentials.Where(c => c.Id == KsefCredential.SingleId).ExecuteDeleteAsync(cancellationToken);
+        try
+        {
+            await writer.SetAsync("ksef", "token", token, cancellationToken);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            logger.LogError(e, "The KSeF token could not be written to the KSeF plugin settings; the company settings still hold it for a later attempt.");
+            throw;
+        }
+
+        int deleted;
+        try
+        {
+            deleted = await db.Credentials.Where(c => c.Id == KsefCredential.SingleId).ExecuteDeleteAsync(cancellationToken);
+        }
+        catch (Exception e)
+        {
+            // Cancellation is logged here too: the secret is already stored, so no later lookup
+            // comes back to this row.
+            logger.LogError(e, "The KSeF token was written to the KSeF plugin settings, but deleting its entry in the company settings was not confirmed; the entry may remain there unused.");
+            throw;
+        }
+
+        if (deleted == 0)
+            logger.LogInformation("The KSeF token entry in the company settings was already gone; another lookup probably moved it at the same time.");
+
         logger.LogInformation("The KSeF token was moved from the company settings to the KSeF plugin settings.");
 
         return token;
